Box destruction by earthquake or napalm assumes that every order array set in the inspector has exactly twelve entries. A shorter array raises an index error on every further step and the box never finishes breaking; a longer one has its tail silently ignored. The object can also switch itself off in the middle of a pass, leaving a half-broken box with its sprite still showing. Each pass should cover exactly the entries it is given, an entry that fails should not block the rest, and the shutdown should wait until the destruction is over. Twelve-entry setups must behave as before.

The length of a pass is written into the code as the number 12, while the entries come from arrays that are filled in elsewhere. The earthquake leaves its first pass when MyCount reaches 12 and ends its second pass on the same number, and napalm does the same with NapalmArray. Nothing in those conditions looks at how many entries the arrays really hold, so they are right only when someone has typed in exactly twelve. The arrays are also set from code: the flight tests assign EarthquakeArray directly, which makes a fixed length an even weaker assumption.

A short array is the worst case. Suppose EarthquakeArray has 8 entries. The first eight steps work and MyCount becomes 8. The next step lowers TimerCount by 0.08 and then reads EarthquakeArray[8], which throws an IndexOutOfRangeException. MyCount++ comes after that read, so the index stays at 8 and every later step throws again. EarthquakeP1 never becomes true, the second array is never touched, and the SpriteRenderer is never disabled. The updates between steps still reach the shutdown check, so the object eventually deactivates and leaves the box partly broken.

A long array fails quietly instead. With 16 entries in NapalmArray, the step that uses index 11 raises MyCount to 12, Napalm goes false and the sprite is hidden. The last four lines never get their DestroyLine call, even though the person who filled in the array asked for them.

The shutdown has a related gap. It compares only MyTimer with MyTimerEnd and does not ask whether Earthquake or Napalm is still running. At 100 and 90 that is harmless for twelve-entry arrays, because a full earthquake takes about 1.9 seconds. If MyTimerEnd is set to 99, though, the object goes inactive after about one second, roughly 12 or 13 steps into a 24-step earthquake. Once passes follow their arrays, a long order can outlast even the ten-second default: 80 napalm entries at 0.15 each need about 12 seconds. Fixing the length without fixing the shutdown would just move the truncation.

I take the length from the array itself. Validating for twelve entries at startup would only turn the failure into a clearer complaint, and a separate count field would be one more number to keep in step with the data. Both earthquake passes and napalm need the same operation, which is to break the next line and say whether the order is used up, so I put it in one private method, DestroyNext. The earthquake picks its array from EarthquakeP1 and napalm passes NapalmArray. The callers keep their own decisions about what follows a finished pass.

Within DestroyNext I advance MyCount before calling DestroyLine. This matters because the shutdown now depends on the flags going false. If the call throws for one bad entry and the index has not moved, the pass would retry that entry forever and the object would never deactivate. With the index moved first, the exception still surfaces, but the next step goes on to the next entry. If the last entry is the one that fails, the following step finds nothing left, returns true and closes the pass. DestroyLine probably does not read MyCount, since it is handed the line index as its argument, but that is worth a quick check.

Empty arrays need no special branch. The bounds test skips the read and the method returns true, so an empty first earthquake array costs one idle step and the second pass follows. An empty second array or an empty NapalmArray ends the destruction and hides the sprite. The switch between passes and the end of the earthquake become an if and an else if on the same result. That way, finishing the first pass cannot also count as finishing the second, even if the second array is empty.

For twelve entries nothing moves. The twelfth call raises MyCount to 12, DestroyNext returns true, and the switch or the end happens on the same step as now. The steps of 0.08 and 0.15 stay as they are, and so does clearing the echo clip. Where both flags are already false when MyTimer passes MyTimerEnd, the shutdown also fires at the same moment as today.

The one result that changes for data that runs cleanly today is a longer array, whose extra entries now get broken. Any prefab that carries leftover entries beyond the twelfth would show it, so the inspector values still have to be checked. The comments that promise twelve entries, or a shutdown regardless of progress, become false and need rewording.

A test should pin down four things: an 8-entry first array moves on to the second pass without an exception, a 16-entry napalm order breaks all sixteen lines before the sprite is hidden, an early MyTimerEnd leaves the object active until the pass ends, and twelve-entry arrays still finish on their twelfth step.

@@ -1,10 +1,10 @@
 /*
  * Breaks a bonus box apart line by line on a fixed-step timer, in the order given by inspector
- * index arrays. An earthquake makes two passes of twelve entries, first EarthquakeArray and then
- * EarthquakeArray2. Napalm makes one pass of twelve entries from NapalmArray. Each step calls
- * BonusBox.DestroyLine and lowers a threshold, so the next step waits until the countdown passes
- * it. When MyTimer drops below MyTimerEnd, the echo clip is cleared and the object is deactivated,
- * whether or not a pass has finished.
+ * index arrays. An earthquake makes two passes, first over EarthquakeArray and then over
+ * EarthquakeArray2. Napalm makes one pass over NapalmArray. A pass is as long as its array. Each
+ * step calls BonusBox.DestroyLine and lowers a threshold, so the next step waits until the
+ * countdown passes it. Once MyTimer is below MyTimerEnd and no destruction is running, the echo
+ * clip is cleared and the object is deactivated.
  */
 using UnityEngine;
 
@@ -53,6 +53,20 @@
         {
 
         }
+        // Breaks the next line of the given order and returns true once the order is used up.
+        // An empty order is used up at once.
+        private bool DestroyNext(int[] order)
+        {
+            if (MyCount < order.Length)
+            {
+                // The index moves on before the call, so an entry that throws is not retried
+                // forever and cannot hold up the shutdown.
+                int line = order[MyCount];
+                MyCount++;
+                BoxBonus.GetComponent<BonusBox>().DestroyLine(line);  // вызывается метод DestroyLine из BonusBox, ломает коробки.
+            }
+            return MyCount >= order.Length;
+        }
         void FixedUpdate()
         {
             if (!levelCreate.Pause)
@@ -69,27 +83,17 @@
                     {
                         TimerCount -= 0.08f;
 
-                    if (!EarthquakeP1)
-                        {
-                          BoxBonus.GetComponent<BonusBox>().DestroyLine(EarthquakeArray[MyCount]);
-                        }
-                        else
-                        {
-                          BoxBonus.GetComponent<BonusBox>().DestroyLine(EarthquakeArray2[MyCount]);  // вызывается метод DestroyLine из BonusBox по индексу MyCount,
-                        }
-                        MyCount++;              // массив с коробками ломает.
-                        // The first pass switches to the second array after twelve entries and
-                        // restarts the index. Each earthquake array therefore needs at least
-                        // twelve entries.
-                        if (!EarthquakeP1 && MyCount >= 12)
+                        bool passDone = DestroyNext(EarthquakeP1 ? EarthquakeArray2 : EarthquakeArray);
+                        // The first pass switches to the second array once its own entries are
+                        // used up, and restarts the index.
+                        if (passDone && !EarthquakeP1)
                         {
                             EarthquakeP1 = true;
                             MyCount = 0;
                         }
-                        // Right after the switch, MyCount is 0, so this check cannot end the
-                        // earthquake in the same step. Ending only happens after twelve entries of
-                        // the second array.
-                        if (EarthquakeP1 && MyCount >= 12)
+                        // The switch cannot end the earthquake in the same step. Ending only
+                        // happens once the second array is used up.
+                        else if (passDone)
                         {
                              Earthquake = false;
                              // Hides the box sprite once every line has been destroyed.
@@ -101,12 +105,10 @@
                 {
                     if (MyTimer < TimerCount)
                     {
-                        // Napalm steps every 0.15 of fixed time. The twelve entries take about 1.8
-                        // seconds.
+                        // Napalm steps every 0.15 of fixed time, so an order of twelve entries
+                        // takes about 1.8 seconds.
                         TimerCount -= 0.15f;
-                        BoxBonus.GetComponent<BonusBox>().DestroyLine(NapalmArray[MyCount]);
-                        MyCount++;
-                        if (MyCount >= 12)
+                        if (DestroyNext(NapalmArray))
                         {
                             Napalm = false;
                             BoxBonus.GetComponent<SpriteRenderer>().enabled = false;
@@ -114,9 +116,10 @@
                     }
                 }
                 // With the defaults of 100 and 90, the object shuts down after 10 seconds of
-                // unpaused fixed time. That is longer than a full earthquake of about 24 × 0.08 ≈
-                // 1.9 seconds.
-                if (MyTimer < MyTimerEnd)
+                // unpaused fixed time. An earthquake of 24 entries needs only about 24 × 0.08 ≈
+                // 1.9 seconds, but a longer order or a higher MyTimerEnd can overlap, so the
+                // shutdown also waits for the destruction to end.
+                if (MyTimer < MyTimerEnd && !Earthquake && !Napalm)
                 {
                     levelCreate.AudioEcho[1].GetComponent<AudioSource>().clip = null;
                     gameObject.SetActive(false);
